The fix tests check each rule with a handful of hand-picked cases, so most of every rule goes untested. Ballista requests and releases are tried with only a few id pairings. A request whose asker is close enough but has a positive second value is never tried. The five-flag boss-count acceptance is tried on six of its thirty-two combinations, and crypt retries on only two. The spin is tried with one angle and one other chain. I want these tests to pin each rule down across its whole input space, as the comments describe it, so that a wrong condition in any of these fixes fails the suite.

Each test names a rule in a comment and then checks a few points of it. For the ballista, the comment says a request needs matching non-zero ids, the asker in place and the last flag false, and that breaking any one of these refuses it. The asserts only break the ids with the pairs (7, 8) and (0, 0), and they only break "in place" by distance, with 5f. Earlier in the same test, InPlace(1f, 0.1f) shows that a positive second value fails even at close range. Yet no request is ever made with such a value. An AcceptRequest that checked only the distance would pass today.

I will not hard-code new distances against UseRange, whose value the test never states. Instead I tie AcceptRequest to InPlace directly. For distances 0, 1, UseRange, 3.6 and 5, and second values -1, 0 and 0.1, a request with ids 7 and 7 and the flag false must give exactly what InPlace gives for the same pair. With 1f and 0.1f, InPlace is false today, so the request must be refused. That case is also written out plainly so it reads as its own check.

For the ids I take the set 0, 7 and 8 and try every pairing. A request, with the flag both ways, is expected to pass exactly when the two ids are equal, non-zero and the flag is false. A release is tried for every triple and is expected to pass exactly when all three are equal and non-zero. This covers cases the current asserts skip, such as AcceptRelease(7, 8, 7) and AcceptRequest(8, 8, …, true). For example, AcceptRelease(7, 8, 7) is expected false and AcceptRelease(8, 8, 8) true. The loop sits after the existing AcceptGrant(false) check, so none of the present asserts move.

The boss count has two gaps. First, Decrement is only checked at 3 and 0.5. I add 1 going to 0 and 0 staying at 0, which is the "stops at zero" edge itself. I also add MayWrite(true). The comment "Only the server may write" says the server side is allowed, and today only the refusal is pinned. Second, the comment says Accept passes only with the first, second, fourth and fifth flags true and the third false. That is a claim about all thirty-two combinations, and only six are checked. A mask loop from 0 to 31 builds the five flags from its bits and expects first && second && !third && fourth && fifth. Mask 27 (bits 1, 2, 8 and 16) is the single combination expected to pass. Mask 31 must fail because the third flag is set.

The crypt rule is trickier, because its comment leaves some combinations open. With the first two flags present and the third flag set, the case where both fourth and fifth are false is not decided by the comment, and neither is the case where both are true. I do not guess at those. The part that is fully stated is that missing either of the first two flags retries. So the mask loop skips combinations where both are set and expects Retry for the other twenty-four. The comment also says that without the third flag the fourth alone decides. Today both of those cases have fifth = true, so I add the same two with fifth false. (true, true, false, true, false) must fill and (true, true, false, false, false) must retry.

For the shared attack, SwingAngle is checked with the spin at 90 and with chain 2 at 90. Chain 2 is known not to be the spin, because it keeps 90. "Swings 360 degrees" should not depend on the angle handed in, so I check the spin at 0 and at 45 as well. "Any other chain keeps the angle given" is checked with SpinChain + 1 and SpinChain - 1. Those two are the neighbours most likely to be caught by an off-by-one comparison, and they are defined relative to the constant, whatever its value. Chain 2 with angle 0 must give 0, so a zero angle is not mistaken for "use the default". IsRuntime and ShareAttackObjects stay as they are. The comment names only the two fields already checked, and I have no grounds to claim anything about other names.

None of this changes production code. Every existing assert keeps its place and value, and the loops only add checks. The comments above the new blocks state the rule each loop enforces, so the existing comments stay true. Locals such as first, second and expected are declared inside loop bodies or separate methods, so the names do not clash across tests.

What the new checks pin down is therefore the full truth table of each rule as far as its comment defines it. Where a combination is not defined, the test stays silent rather than locking in whatever the current code happens to return.

@@ -30,6 +30,36 @@
         Assert.False(BallistaGrant.AcceptRelease(8, 7, 7));
         Assert.False(BallistaGrant.AcceptRelease(0, 0, 0));
         Assert.False(BallistaGrant.AcceptGrant(false));
+        // Close by but with a positive second value the asker is not in place, so the request fails;
+        // in general a request is in place exactly when InPlace says so.
+        Assert.False(BallistaGrant.AcceptRequest(7, 7, 1f, 0.1f, false));
+        foreach (var distance in new[] { 0f, 1f, BallistaGrant.UseRange, 3.6f, 5f })
+        {
+            foreach (var offset in new[] { -1f, 0f, 0.1f })
+            {
+                Assert.Equal(BallistaGrant.InPlace(distance, offset),
+                    BallistaGrant.AcceptRequest(7, 7, distance, offset, false));
+            }
+        }
+        // Every pairing of the ids 0, 7 and 8: a request passes only for matching non-zero ids with
+        // the flag false, a release only for three equal non-zero ids.
+        var ids = new[] { 0, 7, 8 };
+        foreach (var idA in ids)
+        {
+            foreach (var idB in ids)
+            {
+                foreach (var flag in new[] { false, true })
+                {
+                    var expected = idA == idB && idA != 0 && !flag;
+                    Assert.Equal(expected, BallistaGrant.AcceptRequest(idA, idB, 1f, -0.5f, flag));
+                }
+                foreach (var idC in ids)
+                {
+                    var expected = idA == idB && idB == idC && idA != 0;
+                    Assert.Equal(expected, BallistaGrant.AcceptRelease(idA, idB, idC));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -39,6 +69,9 @@
         Assert.False(BossCountRules.MayWrite(false));
         Assert.Equal(2f, BossCountRules.Decrement(3f));
         Assert.Equal(0f, BossCountRules.Decrement(0.5f));
+        Assert.Equal(0f, BossCountRules.Decrement(1f));
+        Assert.Equal(0f, BossCountRules.Decrement(0f));
+        Assert.True(BossCountRules.MayWrite(true));
         // Accept passes only with the first, second, fourth and fifth flags true and the third
         // false.
         Assert.True(BossCountRules.Accept(true, true, false, true, true));
@@ -47,6 +80,17 @@
         Assert.False(BossCountRules.Accept(true, true, true, true, true));
         Assert.False(BossCountRules.Accept(true, true, false, false, true));
         Assert.False(BossCountRules.Accept(true, true, false, true, false));
+        // All 32 flag combinations: only the one named above passes.
+        for (var mask = 0; mask < 32; mask++)
+        {
+            var first = (mask & 1) != 0;
+            var second = (mask & 2) != 0;
+            var third = (mask & 4) != 0;
+            var fourth = (mask & 8) != 0;
+            var fifth = (mask & 16) != 0;
+            var expected = first && second && !third && fourth && fifth;
+            Assert.Equal(expected, BossCountRules.Accept(first, second, third, fourth, fifth));
+        }
     }
 
     [Fact]
@@ -60,6 +104,21 @@
         Assert.Equal(CryptSwapStep.Swap, CryptSwapRules.Next(true, true, true, false, true));
         Assert.Equal(CryptSwapStep.Fill, CryptSwapRules.Next(true, true, false, true, true));
         Assert.Equal(CryptSwapStep.Retry, CryptSwapRules.Next(true, true, false, false, true));
+        // Without the third flag the fifth plays no part: the fourth alone fills or retries.
+        Assert.Equal(CryptSwapStep.Fill, CryptSwapRules.Next(true, true, false, true, false));
+        Assert.Equal(CryptSwapStep.Retry, CryptSwapRules.Next(true, true, false, false, false));
+        // Missing either of the first two flags retries whatever the other three say.
+        for (var mask = 0; mask < 32; mask++)
+        {
+            var first = (mask & 1) != 0;
+            var second = (mask & 2) != 0;
+            if (first && second)
+            {
+                continue;
+            }
+            Assert.Equal(CryptSwapStep.Retry, CryptSwapRules.Next(first, second,
+                (mask & 4) != 0, (mask & 8) != 0, (mask & 16) != 0));
+        }
     }
 
     [Fact]
@@ -68,6 +127,12 @@
         // Only the spin chain swings 360 degrees; any other chain keeps the angle given.
         Assert.Equal(360f, SharedAttackRules.SwingAngle(SharedAttackRules.SpinChain, 90f));
         Assert.Equal(90f, SharedAttackRules.SwingAngle(2, 90f));
+        // The spin swings 360 whatever angle it is given; the chains on either side of it keep theirs.
+        Assert.Equal(360f, SharedAttackRules.SwingAngle(SharedAttackRules.SpinChain, 0f));
+        Assert.Equal(360f, SharedAttackRules.SwingAngle(SharedAttackRules.SpinChain, 45f));
+        Assert.Equal(45f, SharedAttackRules.SwingAngle(SharedAttackRules.SpinChain + 1, 45f));
+        Assert.Equal(45f, SharedAttackRules.SwingAngle(SharedAttackRules.SpinChain - 1, 45f));
+        Assert.Equal(0f, SharedAttackRules.SwingAngle(2, 0f));
         // m_attackDone is runtime state and m_damages is not; attack objects are not shared.
         Assert.True(SharedAttackRules.IsRuntime("m_attackDone"));
         Assert.False(SharedAttackRules.IsRuntime("m_damages"));
